The target controller repeats the same small steps in several places, and they are easy to let drift apart. Restarting the random wait and beginning a walk are each written out twice, once when the target spawns and once when it leaves Standing. "Set a state and halt the agent" appears both when a walk ends and when the target is alerted. Death is checked before the state switch and then again as an empty case inside it. Each of these steps should live in one place. Every state, timing and movement the target shows today must stay exactly as it is.

The controller is a state machine over `shootingTarget.state`, driven from `Update` and from two triggers, `ToAlert` and `ToRunAway`. Reading it, I count several copies of the same small operations. In `Init`, the wait is restarted with `this.waitTime = Random.Range(4, 16); this.time = Time.time;`. The Standing case does the same pair again as `time = Time.time; waitTime = Random.Range(4, 16);`. Only one of the two copies carries the comment saying the integer range gives whole seconds from 4 to 15. If someone tunes the wait range later, they have to find both copies.

Starting a walk is also duplicated. `Init` calls `navAgent.SetDestination(position)` and then sets the state to Walk. The Standing case sets the state to Walk, computes a random point with `GameTool.GetRandomInRangePosition(startPosition, 8)` and calls `SetDestination` on it. Both mean "enter Walk heading for this point". I want that expressed once, so the state and the destination can never be updated one without the other.

The third repeated step is "switch to a state and halt the agent". The Walk case does it when `hasPath` goes false: it sets Standing and calls `navAgent.Stop()`. `ToAlert` does it when a calm target is alarmed: it sets Alert and calls `Stop()`. These are the same transition with a different target state. I will fold them into one private helper that takes the new state.

Then there is death. `Update` first checks the game state. Next comes a separate `if` on `TargetState.Death` that stops the agent, disables the agent, disables the component and returns. Only after that does it enter the switch, and the switch still has a `case ShootingTarget.TargetState.Death:` containing only whitespace and `break`. That case can never run, because the `if` above already returned. The same state is handled twice, one copy live and one dead. I will move the death handling into the switch as the first case, through a small `Die` method with the same three calls and the same comment about disabling the component. The separate `if` then goes away.

Is moving the death check into the switch behaviour-preserving? The state is a single value read once. The old `if` fired exactly when the state was Death, and so does the new case. In the old code the `return` skipped the switch. In the new code the `break` leaves the switch, and nothing follows it in `Update`. So a dead target does the same thing in the same frame. The order inside `Die` stays `Stop`, then `navAgent.enabled = false`, then `this.enabled = false`, as in the current lines.

The game-state guard is written `GameManger.state != GameState.Gaming & GameManger.state != GameState.GameOver`. It uses the non-short-circuit `&`, which reads like a typo for `&&` even though with two plain comparisons it gives the same answer. I will put the positive form, Gaming or GameOver, into a read-only property and write the guard as `if(!IsDriving)`. By De Morgan, "not Gaming and not GameOver" is exactly "not (Gaming or GameOver)". The early return happens in the same cases as today. The existing comment "Only the Gaming and GameOver states drive targets" still describes it correctly.

The trailing empty cases for GoToAttack and Attack, plus the dead Death case, collapse into a `default:` with a short comment. It says that Alert, GoToAttack, Attack and GetAway need no per-frame movement here. Alert and GetAway have no case today, so they already fall out of the switch with nothing done. A `default` that only breaks is the same. I considered keeping explicit empty labels for GoToAttack and Attack as placeholders. But a switch whose branches do nothing says less than one comment that names the states left alone. I am reusing the whitespace line and `break` that already follow the old Death label, so the shape of the tail stays the same.

I deliberately leave the RunAway case as it is. I could restructure it so that reaching the end of the points sets GetAway and breaks. But then `curRunAwayPointNO` would no longer be incremented on the frame that sets GetAway. `ToRunAway` does not reset that index, so a second call would start from a different index than it does today. That is a behavioural difference, not a simplification, so it stays out. For the same reason the speed doubling in `ToRunAway` and its empty switch on `shootingTarget.type` are untouched. That switch probably marks where type-specific escape logic is meant to go.

The helpers are plain private methods at the end of the class. `ResetWaitTimer` sets `time` to `Time.time` and `waitTime` to `Random.Range(4, 16)`, and takes over the comment about whole-second waits. In `Init` the old order was `waitTime` then `time`. In the Standing case it was `time` then `waitTime`. The two assignments do not depend on each other, so the order does not matter. `StartWalk(Vector3 destination)` sets the state to Walk and then calls `SetDestination`. `StopIn(TargetState newState)` sets the state and then calls `navAgent.Stop()`, the same order both the Walk case and `ToAlert` use today. `Die` holds the three shutdown calls. None of these is public, so `Init`, `ToAlert` and `ToRunAway` keep their signatures. The external call that passes `runAwayPositions.ToArray()` into `ToRunAway`, and the plain `AddComponent` elsewhere, are unaffected.

Two small orderings do move, and I want to be sure they are harmless. In `Init`, the destination was set before the state became Walk. With `StartWalk` the state is set first. In the Standing case, the state used to become Walk before the random point was computed. Now the point is computed first and `StartWalk` then sets the state and the destination. `SetDestination` is a `NavMeshAgent` call and does not look at the target's state. `GetRandomInRangePosition` takes only the start position and a range, so it probably does not read the state either. Everything happens within the same call, before any other `Update` can observe the target. I consider both reorderings invisible.

A worked example for Standing: say `time` is 10 and `waitTime` is 7. On a frame where `Time.time` is 17.5, the difference 7.5 exceeds 7. Today that frame sets `time` to 17.5, draws a new `waitTime` between 4 and 15, sets Walk and sends the agent to a random point within 8 of the spawn. With the helpers, the same frame calls `ResetWaitTimer` (giving `time` 17.5 and a fresh draw in the same range), computes the point, and calls `StartWalk`, which leaves the state at Walk with the same destination. On a frame where `Time.time` is exactly 17, the strict `>` is false in both versions and the target keeps standing.

A second example: an Alert target that is then killed. Today `ToAlert` has already set Alert and stopped the agent. When the state later becomes Death, the pre-switch `if` stops the agent, disables it, disables the component and returns. With the change, `ToAlert` goes through `StopIn(Alert)` with the same two effects. The next `Update` enters the Death case and `Die` does the same three things. From then on `Update` never runs again, exactly as before.

For tests, I would drive a target through the transitions and check that each state and agent effect is unchanged. A target initialised while Gaming should be in Walk heading for its spawn point, and it should drop to Standing with the agent stopped once the path ends. After the wait elapses, it should walk again with `waitTime` in 4..15. `ToAlert` should move only Standing or Walk to Alert and stop the agent, leaving RunAway untouched. A Death state should disable both the agent and the controller on the next frame. Finally, when the game state is neither Gaming nor GameOver, nothing should change at all, which pins the rewritten guard against the old `&` form.

@@ -31,6 +31,14 @@
 	private Vector3[] runawayPosition;
 	private int curRunAwayPointNO;
 
+	/// <summary>
+	/// True while the game state lets targets move (Gaming or GameOver).
+	/// </summary>
+	private bool IsDriving
+	{
+		get { return GameManger.state == GameState.Gaming || GameManger.state == GameState.GameOver; }
+	}
+
 	public void Init(Vector3 position, Quaternion rotation)
 	{
 		// In edit mode Init does nothing, so nothing is cached.
@@ -46,17 +54,14 @@
 		navAgent.Warp(position);
 		myTran.rotation = rotation;
 		
-		// The integer Random.Range gives a whole-second wait from 4 to 15.
-		this.waitTime = Random.Range(4, 16);
-		this.time = Time.time;
+		ResetWaitTimer();
 
 		// 如果游戏在运行中
 		if(GameManger.state == GameState.Gaming )
 		{
 			// The destination is the spawn point itself, so the target soon loses its path and
 			// Walk switches it to Standing.
-			navAgent.SetDestination(position);
-			this.shootingTarget.state = ShootingTarget.TargetState.Walk; // 当初始化后执行一次走动动画.	
+			StartWalk(position); // 当初始化后执行一次走动动画.
 		}
 		
 		Debug.Log(this.transform.name+":"+position);
@@ -66,38 +71,30 @@
 	void Update()
 	{
 		// Only the Gaming and GameOver states drive targets.
-		if(GameManger.state != GameState.Gaming & GameManger.state != GameState.GameOver){
-			return;
-		}
-		// 如果此目标已经死亡 则不执行此方法
-		if(shootingTarget.state == ShootingTarget.TargetState.Death){
-			navAgent.Stop();
-			navAgent.enabled = false;
-			// Disabling this component stops all later Update calls.
-			this.enabled = false;
+		if(!IsDriving){
 			return;
 		}
 
-		// 如果此目标没有死亡
 		switch(this.shootingTarget.state)
 		{
+		case ShootingTarget.TargetState.Death:
+			// 如果此目标已经死亡 则不执行此方法
+			Die();
+			break;
 		case ShootingTarget.TargetState.Standing:
 			// Example: with time 10 and waitTime 7, the target starts walking on the first frame
 			// after Time.time passes 17.
 			if(Time.time - time > waitTime){
-				time = Time.time;
-				waitTime = Random.Range(4, 16);
-				shootingTarget.state = ShootingTarget.TargetState.Walk;
+				ResetWaitTimer();
 				// The new goal is a random position within range 8 of the spawn point.
 				targetPosition = GameTool.GetRandomInRangePosition(startPosition, 8);
-				navAgent.SetDestination(targetPosition);
+				StartWalk(targetPosition);
 			}
 			break;
 		case ShootingTarget.TargetState.Walk:
 			if(!navAgent.hasPath){
-				shootingTarget.state = ShootingTarget.TargetState.Standing;
 				// 当行动到目标点后停止寻路移动.
-				navAgent.Stop();
+				StopIn(ShootingTarget.TargetState.Standing);
 			}
 			break;
 		case ShootingTarget.TargetState.RunAway:
@@ -113,11 +110,8 @@
 				curRunAwayPointNO ++;
 			}
 			break;
-		case ShootingTarget.TargetState.GoToAttack:
-			break;
-		case ShootingTarget.TargetState.Attack:
-			break;
-		case ShootingTarget.TargetState.Death:
+		default:
+			// Alert, GoToAttack, Attack and GetAway need no per-frame movement here.
 			
 			break;
 		}
@@ -127,8 +121,7 @@
 	{
 		// Only the calm states Standing and Walk can switch to Alert.
 		if(shootingTarget.state == ShootingTarget.TargetState.Standing || shootingTarget.state == ShootingTarget.TargetState.Walk){
-			shootingTarget.state = ShootingTarget.TargetState.Alert;
-			navAgent.Stop();
+			StopIn(ShootingTarget.TargetState.Alert);
 		}
 	}
 
@@ -148,4 +141,43 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Starts a new wait at the current time. The integer Random.Range gives a whole-second
+	/// wait from 4 to 15.
+	/// </summary>
+	private void ResetWaitTimer()
+	{
+		this.time = Time.time;
+		this.waitTime = Random.Range(4, 16);
+	}
+
+	/// <summary>
+	/// Switches to Walk and sends the agent to the given destination.
+	/// </summary>
+	private void StartWalk(Vector3 destination)
+	{
+		shootingTarget.state = ShootingTarget.TargetState.Walk;
+		navAgent.SetDestination(destination);
+	}
+
+	/// <summary>
+	/// Switches to the given state and halts the agent where it stands.
+	/// </summary>
+	private void StopIn(ShootingTarget.TargetState newState)
+	{
+		shootingTarget.state = newState;
+		navAgent.Stop();
+	}
+
+	/// <summary>
+	/// Stops the agent and turns off both the agent and this component for good.
+	/// </summary>
+	private void Die()
+	{
+		navAgent.Stop();
+		navAgent.enabled = false;
+		// Disabling this component stops all later Update calls.
+		this.enabled = false;
+	}
 }
